The walking character exposes a collision option and already sets up a short forward raycast against layer 15, but nothing ever acts on the result. Characters with collision checking switched on still walk straight through walls, props and other blockers on that layer. Setting the existing option should make a walker respect what is in front of it. Designers should also be able to choose between two reactions: the character halts until the way is clear, or it turns around and heads back. That second choice matters most for shuttling characters.

Right now `Update` only looks at `bEnable` and, while it is true, translates the character along its local z by `Time.smoothDeltaTime * fSpeed`. `ColliderSomething` casts a 0.5 unit ray along `trsfCur.forward` against `iLayerMask`, which `DelayedEnable` sets to `1 << 15`. It returns false whenever `bCheckForCollision` is off. Nothing calls it, though, so `bCheckForCollision` is a dead switch. The cause is simply the missing link between the raycast and the movement step.

The check belongs in `Update`, not in `CheckDst`. `CheckDst` runs only every `fTimeDetection` seconds. With the values the level setup uses, for example 0.5 s and speeds up to 2, a character covers about a unit between checks. That is twice the ray length, so it would routinely step past or into a blocker before the next check sees it. A per-frame raycast costs nothing when `bCheckForCollision` is false, because `ColliderSomething` returns early. When it is on, it is one short ray per enabled walker.

The reaction is configurable through one new public bool next to `bCheckForCollision`. By default a blocked character skips the translate for that frame and waits in place. It resumes on its own once the ray comes back clear. With the new flag set, it turns back instead. Waiting as the default means that anyone who switches on `bCheckForCollision` alone gets the least surprising behaviour, and no path or facing changes.

Turning back means different things in the two modes. For a shuttling character (with `scrptMalus`), a blind 180° rotation would leave `vCurDstPos` pointing at the end it just turned away from. The arrival test in `CheckDst` would then never fire while it walks away. So that case makes the other end the target and looks at it. `CheckDst` already does this when the character arrives within 1 unit of its target, so I pull that swap-and-`LookAt` block into a small helper and call it from both places. In free mode the character rotates 180° around its local y, just as the distance limit does.

The free-mode case has one interaction. `bGoBack` is true after the limit turn until the character is back inside `fMaxDstFromInitPos`. If an obstacle turns it around while it walks home from beyond the limit, it would head outward with `bGoBack` still true, and `CheckDst` would never turn it again. It would walk away forever. Clearing `bGoBack` on an obstacle turn lets the next `CheckDst` see the squared distance `>= fMaxDstFromInitPos` and send it home again. At worst it shuttles between the obstacle and the limit, which stays bounded.

Take an example with `bCheckForCollision` and the turn-back flag set, `scrptMalus` null, and a layer-15 wall 0.4 units ahead of a character walking at speed 1.5. Today the translate runs every frame and the character passes through the wall. With the change, the first frame the ray hits, the character rotates 180° and skips the translate. From the next frame it walks away at 1.5. With only `bCheckForCollision` set, it stops 0.4 units short and stays there while the wall remains. With `bCheckForCollision` false, `ColliderSomething` returns false and every frame translates as before. Callers that never set the collision option, which is probably the case for the configured walkers, see no difference.

There are edge cases. Before `DelayedEnable` runs, `iLayerMask` is 0 and `trsfCur` may be null. But `bEnable` only becomes true inside `CheckDst`, which runs after both are set, so the new code is never reached too early. A character boxed in front and behind with turn-back on would flip every frame. That seems rare enough to accept for now. `ScriptEnable(false)` and, unless `bCantBeStopped` is set, `StopMoving` still clear `bEnable`, so a stopped character neither moves nor reacts.

A test should pin down four things. With the collision check off, movement is unchanged. With it on and no turn-back, the position stays fixed while a layer-15 collider sits within 0.5 units ahead, and movement resumes when it is removed. In shuttle mode, turn-back swaps `vCurDstPos` and faces the new target. In free mode, turn-back rotates by 180° and resets `bGoBack`.

@@ -13,6 +13,9 @@
 {
     public AI_Malus scrptMalus;
     public bool bCheckForCollision;
+    // Only used with bCheckForCollision: when set, a blocked character turns around instead of
+    // waiting in place until the way ahead is clear.
+    public bool bTurnBackOnCollision;
     public bool bCantBeStopped;
     public int iAdditionnalRotationInit;
     public Animation aniAnimation;
@@ -39,6 +42,18 @@
     {
         if (bEnable)
         {
+            // A collider on layer 15 right ahead blocks the step: the character either waits for
+            // the way to clear or turns back, depending on bTurnBackOnCollision.
+            if (ColliderSomething())
+            {
+                if (bTurnBackOnCollision)
+                {
+                    TurnBack();
+                }
+
+                return;
+            }
+
             trsfCur.Translate(0f, 0f, Time.smoothDeltaTime * fSpeed, Space.Self);
         }
     }
@@ -68,16 +83,7 @@
             // so it flips to the other end and faces it.
             if (Vector3.SqrMagnitude(trsfCur.position - vCurDstPos) <= 1f)
             {
-                if (vCurDstPos == vPosDst1)
-                {
-                    vCurDstPos = vPosDst2;
-                }
-                else
-                {
-                    vCurDstPos = vPosDst1;
-                }
-
-                transform.LookAt(vCurDstPos);
+                SwapDstPos();
             }   
         }
         else
@@ -98,6 +104,39 @@
         // Rescheduling through DelayedCheckDst makes the check a periodic loop that runs until
         // StopAllCoroutines.
         StartCoroutine(DelayedCheckDst());
+    }
+
+    /// <summary>
+    /// Makes the other shuttle end the current target and faces it.
+    /// </summary>
+    private void SwapDstPos()
+    {
+        if (vCurDstPos == vPosDst1)
+        {
+            vCurDstPos = vPosDst2;
+        }
+        else
+        {
+            vCurDstPos = vPosDst1;
+        }
+
+        transform.LookAt(vCurDstPos);
+    }
+
+    void TurnBack()
+    {
+        if (scrptMalus != null)
+        {
+            // Shuttling characters head back to the end they came from.
+            SwapDstPos();
+        }
+        else
+        {
+            // Clearing bGoBack lets CheckDst turn the character home again if the obstacle sent it
+            // outward beyond fMaxDstFromInitPos.
+            bGoBack = false;
+            trsfCur.Rotate(0f, 180f, 0f, Space.Self);
+        }
     }
 
     bool ColliderSomething()
